Every query on the timetable viewer (Поиск, Самый дешёвый билет, Альтернативный путь) matches cell text exactly. Typing "москва" instead of "Москва", or leaving a stray space after a station name or train number, gives "not found", even though the train is plainly in the grid. The user should be able to tick an option under the input boxes that makes all three queries ignore letter case and spaces around the text. Left unticked, the queries should behave exactly as they do now, including the messages they show and which row wins.

The form reads the saved timetable into a read-only grid and answers three queries in label3. All three compare a cell's text with what the user typed using plain string equality. Поиск checks Convert.ToString(row.Cells[0].Value) == textBox3.Text. Самый дешёвый билет checks the departure and arrival cells against textBox2 and textBox1. Альтернативный путь checks the departure cell against textBox2, then pairs a second train whose departure equals the first train's arrival cell and whose arrival equals textBox1. The header comment states the consequence outright: case and spaces must agree with the stored values.

That is a real usability gap for a lookup form. Station names are Cyrillic words that people type in lower case without thinking. A trailing space from copy-paste is invisible in a single-line text box. In both cases the user gets a "not found" message about a train that sits in the grid right above the box. The data itself may also carry stray spaces, since Form1 saves whatever was typed into its cells line by line. Then even a carefully typed query misses, and so does the transfer match in Альтернативный путь, which compares two cells with each other.

I do not want to change the default matching. The tests pin exact texts such as "Поезд 9 не найден" and "Поезд 1 до Тула, затем поезд 3", and the stored-format contract with Form1 should stay untouched. So the looser matching is an option the user switches on: a CheckBox labelled "Без учёта регистра и пробелов", placed under the Пункт А, Пункт В and Номер поезда boxes. It applies to all three queries, because the same mistake hurts each of them equally. A per-query option would only clutter a row of controls that is already crowded.

One alternative is to normalise the text once, at read time in readFileBtn_Click, by trimming and lower-casing every cell. That would change what the grid displays, and the label messages would echo lower-cased station names. Tests compare the grid row by row with Form1's table, so it would also break the round trip they rely on. Another alternative is to trim textBox values silently without any option. That changes current behaviour for everyone, and it only solves half the problem, since case would still have to match. Comparing through a small helper keeps the stored values and the displayed text intact and confines the choice to the moment of comparison.

So I introduce SameText(cellText, entered). When checkBox1 is unticked it returns cellText == entered, which is exactly today's test. When it is ticked it returns string.Equals on both values trimmed, with StringComparison.CurrentCultureIgnoreCase. I choose the current culture over ordinal because the texts are Russian words. Culture-aware case folding handles Cyrillic here, and the price parsing in the same handler already relies on the current culture. Both arguments are never null: Convert.ToString turns a null cell into "" and TextBox.Text is never null. So the helper needs no null handling of its own.

The empty-input guards need the same thought. Today textBox3.Text == "" prompts for a number, and the comment explains why: an empty number must never match a row whose number cell is empty. With trimming on, a value of only spaces would trim to "" and match exactly such a row, which reopens the hole the guard closes. So I add IsBlank(entered). It is true for "" always, and also for whitespace-only text when the box is ticked. All three guards go through it: the one in button1_Click, and the "Введите пункт А и пункт В" checks in button2_Click and button3_Click. With the box unticked, "   " is still not blank and behaves as it does now. It matches nothing except a cell that really holds three spaces.

In Альтернативный путь both comparisons go through SameText, including the cell-to-cell one between second.Cells[1] and first.Cells[2]. Otherwise a timetable with "Тула " as one train's arrival and "Тула" as the next train's departure would still fail to connect even with the option on. When the box is unticked the helper reduces to the old equality, so the grid-order search and the first-pair-wins rule are unchanged.

The messages keep echoing textBox2.Text, textBox1.Text and textBox3.Text as typed, and the found-row messages still print the cell values. Nothing about what label3 shows changes except which rows can match. In Самый дешёвый билет the strict less-than and the TryParse on the price cell stay as they are. A tie still keeps the earliest row, and unparsable prices are still skipped.

Take an example from the data described in the handlers' own comments. Пункт А is typed as "москва " (lower case, trailing space) and Пункт В as "Рязань", then Самый дешёвый билет is pressed. Today neither train 1 nor train 2 passes the departure test, so label3 reads "Нет поезда из москва  в Рязань". With the box ticked, both rows match, the prices 100 and 80 are compared, and label3 reads "Поезд 2, цена 80", the same as for a correctly typed "Москва". With the box unticked the result is the old message, unchanged.

A second example uses Поиск with " 3" in the number box. Today that gives "Поезд  3 не найден". With the option ticked, the first row whose number trims to "3" wins, and label3 shows "Рязань - Самара, 0800 - 1700, цена 900". If the box holds only spaces, today it reports "Поезд    не найден". Ticked, it gives the prompt "Введите номер поезда" instead of matching an empty cell.

Beyond the handlers, the designer part has to grow. The new field sits with the other controls. InitializeComponent creates it, gives it a location, size, tab index and text, and adds it to Controls. The existing bottom row ends at about y 462: the labels under the boxes start at 439 and are 23 high. The checkbox goes at (392, 468), spanning the three input columns, and ClientSize grows from 467 to 497 in height to make room. It starts unchecked, so a freshly shown form behaves as before. The header comment claims that all matching is exact, so I rewrite it to describe the default and the option. I also adjust the button2 comment that says departure and arrival "match exactly".

The compatibility story is simple. No existing name, signature or message changes. The tests construct Form3, read the file, set textBox1, textBox2 and textBox3 and click the buttons without ever touching the new control. Every one of those paths goes through SameText and IsBlank with Checked false, which reduces to the exact original comparisons. The transfer query keeps returning "Поезд 1 до Тула, затем поезд 3" for Москва to Орёл in that data, and a missing train still gives "Поезд 9 не найден".

New tests should pin the option down from both sides. Tick checkBox1, set textBox2 to "москва" and textBox1 to " тула ", and Самый дешёвый билет should find the same train it finds for "Москва"/"Тула", while the unticked form still reports "Нет поезда из москва в  тула ". Ticked, a whitespace-only train number must produce "Введите номер поезда", and whitespace-only points must produce "Введите пункт А и пункт В". A lower-cased Пункт В in Альтернативный путь should yield the same transfer as the exact spelling. Finally, one test should confirm that the ticked comparison ignores only case and surrounding spaces: a misspelled station still fails, and an inner space such as "Мос ква" is not collapsed.

@@ -4,7 +4,9 @@
  * the rows already in the grid and finds nothing in an empty one. Поиск looks up a train by
  * number, Самый дешёвый билет picks the lowest-priced direct train between Пункт А and Пункт В,
  * and Альтернативный путь finds one route with a single change of trains. All matching compares
- * cell text exactly, so case and spaces must agree with the stored values.
+ * cell text exactly by default, so case and spaces must agree with the stored values. Ticking
+ * Без учёта регистра и пробелов under the input boxes makes all three queries ignore letter case
+ * and spaces around the text, both in what is typed and in the cells.
  */
 using System;
 using System.Drawing;
@@ -73,13 +75,35 @@
     }
     
     /// <summary>
+    /// Tells whether a value typed into one of the text boxes counts as missing. Only "" does by
+    /// default; with checkBox1 ticked a value of nothing but spaces is missing as well, so it can
+    /// never be trimmed down to match an empty cell.
+    /// </summary>
+    internal bool IsBlank(string entered)
+    {
+      return entered == "" || (checkBox1.Checked && entered.Trim() == "");
+    }
+    
+    /// <summary>
+    /// Compares the text of a cell with a typed value. The two must be equal character for
+    /// character by default; with checkBox1 ticked, spaces around either are dropped and letter
+    /// case is ignored.
+    /// </summary>
+    internal bool SameText(string cellText, string entered)
+    {
+      if (!checkBox1.Checked)
+        return cellText == entered;
+      return string.Equals(cellText.Trim(), entered.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+    
+    /// <summary>
     /// Поиск: the train whose number is in textBox3, shown in label3 with its route, times and
     /// price.
     /// </summary>
     internal void button1_Click(System.Object sender, System.EventArgs e)
     {
       // An empty number gets a prompt, so it never matches a row whose number cell is empty.
-      if (textBox3.Text == "")
+      if (IsBlank(textBox3.Text))
       {
         label3.Text = "Введите номер поезда";
         return;
@@ -89,7 +113,7 @@
         // Convert.ToString turns a null cell into an empty string, so the comparison never fails
         // on an empty cell. The first row with an equal number wins; with the built-in data, 3
         // gives Рязань - Самара, 0800 - 1700, цена 900.
-        if (Convert.ToString(row.Cells[0].Value) == textBox3.Text)
+        if (SameText(Convert.ToString(row.Cells[0].Value), textBox3.Text))
         {
           label3.Text = row.Cells[1].Value + " - " + row.Cells[2].Value + ", " + row.Cells[6].Value
           + " - " + row.Cells[7].Value + ", цена " + row.Cells[8].Value;
@@ -106,7 +130,7 @@
     internal void button2_Click(System.Object sender, System.EventArgs e)
     {
       // Both points are required. Пункт А is textBox2 and Пункт В is textBox1.
-      if (textBox2.Text == "" || textBox1.Text == "")
+      if (IsBlank(textBox2.Text) || IsBlank(textBox1.Text))
       {
         label3.Text = "Введите пункт А и пункт В";
         return;
@@ -116,12 +140,13 @@
       foreach (DataGridViewRow row in raspisanietable.Rows)
       {
         double money;
-        // A row counts only if its departure and arrival match exactly and its price parses as a
+        // A row counts only if its departure and arrival match (exactly, or ignoring case and
+        // surrounding spaces when checkBox1 is ticked) and its price parses as a
         // number in the current culture; rows with unparsable prices are skipped. The strict
         // less-than keeps the earliest row on a tie. With the built-in data, Москва to Рязань
         // matches train 1 at 100 and train 2 at 80, giving Поезд 2, цена 80.
-        if (Convert.ToString(row.Cells[1].Value) == textBox2.Text
-        && Convert.ToString(row.Cells[2].Value) == textBox1.Text
+        if (SameText(Convert.ToString(row.Cells[1].Value), textBox2.Text)
+        && SameText(Convert.ToString(row.Cells[2].Value), textBox1.Text)
         && double.TryParse(Convert.ToString(row.Cells[8].Value), out money)
         && (cheapest == null || money < cheapestMoney))
         {
@@ -141,7 +166,7 @@
     /// </summary>
     internal void button3_Click(System.Object sender, System.EventArgs e)
     {
-      if (textBox2.Text == "" || textBox1.Text == "")
+      if (IsBlank(textBox2.Text) || IsBlank(textBox1.Text))
       {
         label3.Text = "Введите пункт А и пункт В";
         return;
@@ -152,11 +177,11 @@
       // passes over trains 1 and 2 to Рязань and gives Поезд 4 до Тула, затем поезд 5.
       foreach (DataGridViewRow first in raspisanietable.Rows)
       {
-        if (Convert.ToString(first.Cells[1].Value) != textBox2.Text) continue;
+        if (!SameText(Convert.ToString(first.Cells[1].Value), textBox2.Text)) continue;
         foreach (DataGridViewRow second in raspisanietable.Rows)
         {
-          if (Convert.ToString(second.Cells[1].Value) == Convert.ToString(first.Cells[2].Value)
-          && Convert.ToString(second.Cells[2].Value) == textBox1.Text)
+          if (SameText(Convert.ToString(second.Cells[1].Value), Convert.ToString(first.Cells[2].Value))
+          && SameText(Convert.ToString(second.Cells[2].Value), textBox1.Text))
           {
             label3.Text = "Поезд " + first.Cells[0].Value + " до " + first.Cells[2].Value
             + ", затем поезд " + second.Cells[0].Value;
@@ -194,6 +219,10 @@
     internal System.Windows.Forms.TextBox textBox3;
     internal System.Windows.Forms.Label label4;
     internal System.Windows.Forms.Button readFileBtn;
+    /// <summary>
+    /// When ticked, all three queries ignore letter case and spaces around the text.
+    /// </summary>
+    internal System.Windows.Forms.CheckBox checkBox1;
     
     /// <summary>
     /// Places the three query buttons from left to right as Поиск, Альтернативный путь, Самый
@@ -223,6 +252,7 @@
       this.VrPrib = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.Money = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.readFileBtn = new System.Windows.Forms.Button();
+      this.checkBox1 = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.raspisanietable)).BeginInit();
       this.SuspendLayout();
       // 
@@ -397,9 +427,19 @@
       this.label4.TabIndex = 16;
       this.label4.Text = "Номер поезда";
       // 
+      // checkBox1
+      // 
+      this.checkBox1.Location = new System.Drawing.Point(392, 468);
+      this.checkBox1.Name = "checkBox1";
+      this.checkBox1.Size = new System.Drawing.Size(279, 24);
+      this.checkBox1.TabIndex = 17;
+      this.checkBox1.Text = "Без учёта регистра и пробелов";
+      this.checkBox1.UseVisualStyleBackColor = true;
+      // 
       // Form3
       // 
-      this.ClientSize = new System.Drawing.Size(821, 467);
+      this.ClientSize = new System.Drawing.Size(821, 497);
+      this.Controls.Add(this.checkBox1);
       this.Controls.Add(this.label4);
       this.Controls.Add(this.textBox3);
       this.Controls.Add(this.label3);
